The screenshot in the image unlock banner is not tied to the open that asked for it. If the player closes the banner before loading finishes, the late picture still appears on the closed banner and its texture is never unloaded. If another image is opened meanwhile, the late screenshot can be stored and shown as that image. Opening over an already open banner also leaves the earlier texture loaded. Each open should only ever show its own picture, and every texture should be given back. The picture should also fade in briefly instead of popping in.

The banner remembers its picture in two loose fields, _imageKey and _loadTexture. OpenBanner overwrites both on each open, and the loading steps read _imageKey again whenever they happen to run. Nothing records which open a result belongs to, so a late result is treated as if it were for whatever the banner is doing now.

The loading has two callback steps. LoadScreenshot hands SetImage to the file manager for the bytes, and the ref overload of SetImage then hands SetImage over again for the finished texture. Both results come through delegates, so they probably arrive some frames later, and the player may well have closed the banner in between. I treat both steps as points where the world may have changed.

Take an open for an image whose key is "a", closed before its bytes arrive, followed by an open for "b". Under the present lines _imageKey is "b" when the bytes of "a" come in, so LoadTextureFromBytes runs with key "b" and the content of "a". The player sees the wrong screenshot, at least until the right one lands, and if the right one came first the wrong one stays. With the new lines the result of "a" carries its own request, OnScreenshotLoaded finds that _picture is a different object, and the bytes are dropped before any texture is made.

Now take a single open for "a" that is closed after the bytes have arrived but before the texture has. The close sets _loadTexture to false and unloads "a", then the texture arrives, and SetImage assigns it and turns the raw image white on a closed banner. OnDestroy skips the unload because the flag is already false, so nothing here gives that texture back. Under the new lines OnTextureLoaded sees that _picture is null, leaves the raw image alone and unloads "a" a second time, now that there is something to unload.

The third gap is an open on top of an open. The present code replaces _imageKey without unloading the old key, and from then on the banner no longer knows the earlier texture exists. Calling ReleasePicture at the start of a connected open closes that hole. After an ordinary close it has nothing to unload and only makes sure the raw image is empty and transparent, which the open does for the colour today anyway.

I represent one open as a small private PictureRequest object with its key, and compare by reference. Comparing keys alone is the obvious cheaper option, but it cannot tell two opens of the same image apart, and the older open's result would then start a second texture load under the same key. A running number would also work, yet the key has to travel with it, so one object carrying both is simpler. It also replaces the boolean, because a null _picture already says that there is nothing to unload.

The three SetImage methods are protected and virtual, so a subclass may override any of them. I keep their signatures and keep calling them in the same sequence, and put the ownership checks in private methods around them. An override therefore still receives the bytes and the texture, only never for a picture that is no longer wanted. The ref overload also returns early when _picture is null, since a closed banner has no key to load under.

Unloading a late texture needs one exception. Suppose the player opens "a", closes it while the texture is being made, and opens "a" again. The first texture then arrives while the second request is live with the same key. UnloadImageTexture only takes a key, so calling it here could take the texture away from the current open. In that case I do nothing, and the current request unloads the key when it is released.

There is an assumption behind the late unload that still has to be checked: that no other screen holds the same key at that moment. The present close already unloads by key without asking, so I am relying on the same ownership rule, but the late call happens at a less predictable time. Destroying the texture object directly would be worse, because the file manager probably keeps it under its key and could hand out a dead texture afterwards.

For the fade, SetImage with the texture currently switches the colour from clear to white in one step. I start a coroutine on _coroutineManager that raises the alpha of white over PictureFadeTime, a quarter of a second. At the start the alpha is 0, halfway at 0.125 seconds it is 0.5, and the last assignment is plain Color.white, so the final look is what it is today. I use unscaled time so that a paused game cannot leave the picture half transparent.

The fade needs no stored coroutine handle. Its loop checks after every frame that _picture is still the request it was started for, so a close, a new open or a destroy ends it before it touches the raw image again. That matters most in OnDestroy, where the coroutine manager may itself be going away and asking it to stop something would be fragile. The handle would only duplicate what the request already says.

LoadScreenshotFile takes two callbacks, and both lead to the same place. If both ever fire for one open, the second texture should not restart the fade and make the picture blink. The IsShown mark on the request handles this: the first texture starts the fade, and any further one just replaces the texture at whatever alpha has been reached.

On release I clear the raw image first and unload afterwards, so the image never refers to a texture that has just been unloaded. OnDestroy is kept separate from ReleasePicture, because the raw image may already be destroyed there. It drops the request, which makes every later result stale, and still unloads only when the key is not empty, as its present condition demands.

A test should drive a fake file manager that holds its callbacks back. It should pin down that bytes delivered after a close create no texture, that a texture delivered after a close is unloaded and leaves the raw image clear, and that a result for "a" never reaches the banner once "b" is open. It should also cover reopening the same key without losing the live texture, opening over an open banner with exactly one unload of the earlier key, and the fade ending at full white.

@@ -5,6 +5,8 @@
  * whose success result runs the unlock callback. Each open starts a five-second countdown during
  * which the close button is hidden and back presses do not close. Each close unloads the texture,
  * stops the countdown, fades the background and shows the ad banner again if it was hidden.
+ * Every open has its own picture request. The picture fades in once its texture is ready, and a
+ * screenshot or texture that arrives for an earlier open is never shown on the current one.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 public class UIPremiumImageBanner : UIScrollSnapBanner
 {
 	public const string PrefabName = "UIPremiumImageBanner";
+
+	/// <summary>
+	/// Seconds the picture takes to become fully visible after its texture is ready.
+	/// </summary>
+	private const float PictureFadeTime = 0.25f;
 
 
 	//Fields
@@ -76,10 +83,35 @@
 	protected Action _closeCallback;
 
 	private string _imageId;
-	private string _imageKey;
-
-	//Texture
-	private bool _loadTexture;
+
+	//Picture
+	/// <summary>
+	/// The picture that one open of the banner asked for. Loading callbacks keep the request they
+	/// were started for, so a late result can be told apart from the picture of the current open,
+	/// even when both have the same key.
+	/// </summary>
+	private sealed class PictureRequest
+	{
+		/// <summary>
+		/// Key under which the file manager loads and unloads the texture.
+		/// </summary>
+		public readonly string Key;
+
+		/// <summary>
+		/// True once the first texture has started to fade in.
+		/// </summary>
+		public bool IsShown;
+
+		public PictureRequest(string key)
+		{
+			Key = key;
+		}
+	}
+
+	/// <summary>
+	/// Picture of the current open, or null when there is nothing to show or unload.
+	/// </summary>
+	private PictureRequest _picture;
 
 	//Can close without tap
 	private bool _hideBanner;
@@ -126,14 +158,18 @@
 		// or opened.
 		if (CheckInternet())
 		{
+			//Previous picture
+			// When the banner is opened again without a close in between, the earlier picture is
+			// unloaded here, before its key is forgotten.
+			ReleasePicture();
+
 			//Set Picture
-			_loadTexture = true;
-			// The image stays transparent until SetImage(Texture2D) receives the loaded texture.
-			_rawImage.color = Color.clear;
+			// The image stays transparent until SetImage(Texture2D) receives the loaded texture
+			// and starts the fade.
+			_picture = new PictureRequest(imageItem.Image);
 
 			//Menu
 			_imageId = imageId;
-			_imageKey = imageItem.Image;
 
 			//Callback
 			_callback = callback;
@@ -180,9 +216,25 @@
 	//Picture
 	private void LoadScreenshot(ImageModel imageItem)
 	{
-		// Both callbacks go to SetImage(byte[], bool), which receives the bytes and whether they
-		// are a user screenshot.
-		_fileManager.LoadScreenshotFile(_imageKey, imageItem.Image, false, SetImage, SetImage);
+		// Both callbacks receive the bytes and whether they are a user screenshot. They keep the
+		// request of this open, because _picture may be another one when they run.
+		PictureRequest picture = _picture;
+
+		_fileManager.LoadScreenshotFile(picture.Key, imageItem.Image, false,
+			(bytes, userScreenshot) => OnScreenshotLoaded(picture, bytes, userScreenshot),
+			(bytes, userScreenshot) => OnScreenshotLoaded(picture, bytes, userScreenshot));
+	}
+
+	private void OnScreenshotLoaded(PictureRequest picture, byte[] bytes, bool userScreenshot)
+	{
+		// The banner was closed or opened for another picture in the meantime. No texture exists
+		// yet, so the bytes are simply dropped.
+		if (_picture != picture)
+		{
+			return;
+		}
+
+		SetImage(bytes, userScreenshot);
 	}
 
 	protected virtual void SetImage(byte[] bytes, bool userScreenshot)
@@ -201,13 +253,62 @@
 
 	protected virtual void SetImage(ref byte[] bytes, TextureFormat format, int[] size)
 	{
-		_fileManager.LoadTextureFromBytes(_imageKey, ref bytes, format, size, SetImage);
+		// A closed banner has no picture to load.
+		if (_picture == null)
+		{
+			return;
+		}
+
+		PictureRequest picture = _picture;
+		_fileManager.LoadTextureFromBytes(picture.Key, ref bytes, format, size, texture => OnTextureLoaded(picture, texture));
+	}
+
+	private void OnTextureLoaded(PictureRequest picture, Texture2D texture)
+	{
+		if (_picture == picture)
+		{
+			SetImage(texture);
+			return;
+		}
+
+		// The texture came too late to be shown, and the unload on close ran before it existed.
+		// It is unloaded now, unless the current open uses the same key: then the key belongs to
+		// that open, which unloads it on its own release.
+		if (_picture == null || _picture.Key != picture.Key)
+		{
+			_fileManager.UnloadImageTexture(picture.Key);
+		}
 	}
 
 	protected virtual void SetImage(Texture2D texture)
 	{
 		_rawImage.texture = texture;
-		_rawImage.color = Color.white;
+
+		// Only the first texture of an open fades in. A further one replaces it at the alpha that
+		// has been reached, so the picture does not blink.
+		if (_picture != null && !_picture.IsShown)
+		{
+			_picture.IsShown = true;
+			_coroutineManager.StartCoroutine(PictureFadeCoroutine(_picture));
+		}
+	}
+
+	/// <summary>
+	/// Empties the raw image and unloads the picture of the current open, if there is one.
+	/// Results that are still on their way for it count as late from here on.
+	/// </summary>
+	private void ReleasePicture()
+	{
+		// The raw image lets go of the texture before the texture is unloaded.
+		_rawImage.color = Color.clear;
+		_rawImage.texture = null;
+
+		if (_picture != null)
+		{
+			string key = _picture.Key;
+			_picture = null;
+			_fileManager.UnloadImageTexture(key);
+		}
 	}
 
 
@@ -314,14 +415,9 @@
 	private void OnCloseBanner()
 	{
 		//Unload picture
-		if (_loadTexture)
-		{
-			// Only a texture this banner loaded is unloaded, and clearing the flag stops a second
-			// unload in OnDestroy.
-			_loadTexture = false;
-			_fileManager.UnloadImageTexture(_imageKey);
-		}
-		_rawImage.color = Color.clear;
+		// Only a picture this banner asked for is unloaded, and forgetting the request stops a
+		// second unload in OnDestroy.
+		ReleasePicture();
 
 		_closeCallback = null;
 
@@ -369,6 +465,26 @@
 	}
 
 
+	private IEnumerator PictureFadeCoroutine(PictureRequest picture)
+	{
+		float time = 0;
+		// The request is checked again after every frame, so a close, another open or a destroy
+		// ends the fade before it touches the raw image. Unscaled time keeps it running while the
+		// game is paused.
+		while (_picture == picture && time < PictureFadeTime)
+		{
+			_rawImage.color = new Color(1, 1, 1, time / PictureFadeTime);
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+
+		if (_picture == picture)
+		{
+			_rawImage.color = Color.white;
+		}
+	}
+
+
 	protected virtual void OnRewardSelectionChangeEndEvent(int page)
 	{
 		// Settling on page 1 of the rewarded scroll snap sends it back to page 0.
@@ -381,10 +497,14 @@
 	private void OnDestroy()
 	{
 		//Unload picture
-		if (_loadTexture && !string.IsNullOrEmpty(_imageKey))
-		{
-			_loadTexture = false;
-			_fileManager.UnloadImageTexture(_imageKey);
+		// The raw image may already be destroyed, so it is not touched here. Forgetting the
+		// request also ends a running fade and makes every later loading result a late one.
+		PictureRequest picture = _picture;
+		_picture = null;
+
+		if (picture != null && !string.IsNullOrEmpty(picture.Key))
+		{
+			_fileManager.UnloadImageTexture(picture.Key);
 		}
 	}
 }
